The legend popup always opens on the side where lines of text end: the right in left-to-right cultures, the left in right-to-left ones. A host application whose layout already uses that side, for example for a filter panel, has no way to move it. Please let the application configure the side once for all legend popups, either relative to the reading direction or fixed to left or right whatever the culture. An application that configures nothing must see exactly today's placement, and the existing service registration must keep working as it is. Boundary, caption and CSS class are not part of this.

The side of the popup is decided in one expression inside Create: if the current culture's TextInfo reports right-to-left, sv.Position becomes PositionType.Left, otherwise PositionType.Right. Nothing feeds into that apart from the culture. The constructor takes only the presentation manager accessor and has an empty body, so an application that wants the legend elsewhere has nothing to set. Changing the culture would be the only lever, and that is clearly the wrong one, since it affects far more than a popup.

The present rule is a sensible default and I want to keep it. What it really says is "the end side of the reading direction". Once I phrase it that way, the natural opposite is the start side, which also mirrors with the culture. An application with a panel on the end side probably mirrors that panel too, so a relative choice fits it better than a hard left. Some layouts do not mirror, though, and for them a fixed left or right is the honest setting. That gives four values: End, Start, Left and Right, with End as the first enum member and so the default.

The next question is how the choice reaches the factory. The factory is registered as a transient implementation of ISubViewFactory<AlfaPOLegend>, so consumers probably hold it through that interface and never construct it themselves. An extra argument on Create would therefore not help them, and Create is an override whose signature I should leave alone. A settable property on the factory has the same problem: it is internal, and each resolve gives a new instance. Configuration has to arrive through the constructor, from the same container.

So I add a small public class, LegendPopupOptions, with a single Side property, and a second constructor that takes it next to the accessor. The standard .NET container picks the constructor with the most parameters it can satisfy. If the application registers an options instance, the longer constructor is used; if it does not, the container falls back to the existing one, which chains to the new one with a fresh LegendPopupOptions. The present AddTransient line needs no change in either case. I keep the one-argument constructor rather than giving a single constructor an optional parameter, because its signature then stays exactly what it is for anything that creates the factory directly.

The mapping from the configured side to a PositionType goes into a private method, GetPopupPosition, and Create just assigns its result. Four cases with a culture check in two of them would be hard to read as a nested conditional in the middle of the other property assignments. The method only returns PositionType.Left or PositionType.Right, the two values Create already uses, so whatever lays out the popup meets no position it does not get today. The culture is still read when the popup is created, not when the factory is built, which matters if requests run under different cultures.

Some concrete values make the difference plain. Under en-US the present expression gives PositionType.Right, and under ar-SA it gives PositionType.Left. With no options registered, Side is End and the new method gives the same two results. With Side set to Start, en-US gives Left and ar-SA gives Right. With Side set to Left, both cultures give Left, something the present expression cannot produce for en-US at all.

One edge case is a Side value outside the enum, say from a careless cast of a configuration number. By the time the position is assigned, RegisterSubView has already run, so throwing there would leave a registered popup with no boundary, caption or CSS class. I let the default label share the End branch instead, so an unknown value lands on the usual side. A misplaced legend is a much milder failure than a half-prepared one. An explicitly null options object is a programming mistake that the container does not produce, and I add no special handling for it.

The comments have to follow the behaviour. The remark above the position assignment says the popup goes left in right-to-left cultures and right otherwise, which will hold only for the default, so it should point to the options instead. The description at the top of the file should mention where the side comes from. The enum members need a short explanation each, because Start and End mean nothing to an integrator without the reference to reading direction. Boundary, Caption and CssClass are assigned just as they are now.

A test should pin down the eight combinations of four sides and two directions, setting CultureInfo.CurrentCulture explicitly and restoring it afterwards. The End rows matter most, since they guard what every existing application gets. I would also resolve the factory from a service collection twice, once without options and once with an instance set to Start, to confirm that the container chooses the intended constructor each time. That needs a stand-in for the accessor, and whether one is easy to build still has to be checked.

@@ -2,6 +2,8 @@
  * Builds a legend popup subview for a presentation object legend. The view definition is a data
  * navigator holding one LegendControlDef that fills the view. The view is initialized without
  * getting data and registered before its position, boundary, caption and CSS class are set.
+ * The side on which the popup opens comes from LegendPopupOptions, which an application can
+ * register as a service; without it the popup opens on the end side of the reading direction.
  * LegendControlDef only carries the legend, with the control type set to Legend.
  */
 using AlfaCore.ModelSource.ModelSourceServices;
@@ -22,7 +24,18 @@
     internal class LegendSubviewFactory : SubViewFactoryBase<AlfaPOLegend>
     {
                
-        public LegendSubviewFactory(IAlfaPresentationManagerAccessor aPmAccessor) : base(aPmAccessor) { }
+        private readonly LegendPopupOptions popupOptions;
+
+        /// <summary>
+        /// Used when the application has not registered LegendPopupOptions.
+        /// </summary>
+        public LegendSubviewFactory(IAlfaPresentationManagerAccessor aPmAccessor) : this(aPmAccessor, new LegendPopupOptions()) { }
+
+        public LegendSubviewFactory(IAlfaPresentationManagerAccessor aPmAccessor, LegendPopupOptions aPopupOptions) : base(aPmAccessor)
+        {
+            popupOptions = aPopupOptions;
+        }
+
         /// <summary>
         /// The view id is derived from the presentation object id; for example, id po1 gives
         /// po1_legend_view.
@@ -51,9 +64,8 @@
             view.CompleteInit();
             SubView sv = new LegendSubView(view);
             RegisterSubView(sv);
-            // In right-to-left cultures the popup is placed on the left; otherwise it is placed on
-            // the right.
-            sv.Position = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? PositionType.Left : PositionType.Right;
+            // The side is configurable, see LegendPopupOptions.
+            sv.Position = GetPopupPosition();
             sv.Boundary = Boundaries.MainContent;
             sv.Caption = Tr.Translate("Legend");
             sv.CssClass = "legend-popup";
@@ -62,6 +74,27 @@
 
 
 
+
+        /// <summary>
+        /// Translates the configured side to a position. Start and End depend on the reading
+        /// direction of the current culture, Left and Right do not.
+        /// </summary>
+        private PositionType GetPopupPosition()
+        {
+            bool isRightToLeft = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+            switch (popupOptions.Side)
+            {
+                case LegendPopupSide.Left:
+                    return PositionType.Left;
+                case LegendPopupSide.Right:
+                    return PositionType.Right;
+                case LegendPopupSide.Start:
+                    return isRightToLeft ? PositionType.Right : PositionType.Left;
+                case LegendPopupSide.End:
+                default:
+                    return isRightToLeft ? PositionType.Left : PositionType.Right;
+            }
+        }
 
         #region UI of the subview
 
@@ -79,6 +112,29 @@
 
 
 
+    /// <summary>
+    /// The side of the content on which legend popups open.
+    /// </summary>
+    public enum LegendPopupSide
+    {
+        /// <summary>Where lines of text end: right, or left in right-to-left cultures.</summary>
+        End,
+        /// <summary>Where lines of text start: left, or right in right-to-left cultures.</summary>
+        Start,
+        /// <summary>Always left, whatever the culture.</summary>
+        Left,
+        /// <summary>Always right, whatever the culture.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// Settings for all legend popups. Register an instance as a service to change the defaults.
+    /// </summary>
+    public class LegendPopupOptions
+    {
+        public LegendPopupSide Side { get; set; } = LegendPopupSide.End;
+    }
+
     public class LegendControlDef: AlfaControlDef
     {
         public AlfaPOLegend Legend { get; private set; }
